The FIX WMI tests are harder to follow and extend than they should be. The helper that clicks the button does three jobs in one long block: it sets up a temporary Windows folder with the current directory and PATH swapped, it runs a timer that captures and closes the message box, and it runs the checks. The System32/wbem path is also spelled out by hand in three places. I want each job on its own, with the wbem location stated once. The tests must keep exactly the same checks and leave the process settings restored afterwards.

RunFixWmi today does three things in one method. It remembers the current directory and PATH and creates a random folder under the temp path. It hands that folder to the test's prepare callback, makes it the current directory and puts Stubs first on PATH. Then, inside a using over both a Form1 and a Windows Forms Timer, it wires a Tick handler that finds the first open form other than the main one, reads its caption and the private msgbox_text field, and closes it. It shows the form, starts the timer, performs the click and calls check. The finally block puts the directory and PATH back and deletes the folder.

These jobs are unrelated. The environment swap is about where commands resolve. The timer dance is about reading a modal box that would otherwise block the UI thread. Clicking FIX WMI is the only thing that actually belongs to FIX WMI. With all three in one method, a reader has to follow the whole try block to see which part restores what. A future test that wants only the box capture, for another button, or only the environment, has nothing it can reuse.

The second weakness is the wbem path. The success test builds it twice: once as Path.Combine(windows, "System32", "wbem") wrapped in Directory.CreateDirectory(...).FullName, and once as Path.Combine(Stubs, "Windows", "System32", "wbem") for the sample files. The failure theory repeats the same create-and-FullName expression inline, nested inside File.WriteAllText. These are the same layout described three times. If the layout under a Windows folder ever differs, all three must be found and changed together.

I plan to split RunFixWmi into two private helpers and leave it as a short composition of them. InWindowsFolder takes the prepare callback and an Action. It keeps the temp folder, the SetCurrentDirectory and PATH lines with their comments, and the finally block that restores both and deletes the folder. ReadBoxShownBy takes the owner form and an Action. It owns the timer and its Tick handler, and it hands back the caption and message through out parameters. RunFixWmi keeps its name and signature: it calls InWindowsFolder, and inside creates the form, shows it, passes form.Button1.PerformClick as the action and calls check. The two tests that call it do not change how they call it.

One C# detail shapes ReadBoxShownBy. A lambda cannot capture an out parameter, and the Tick handler is a lambda. So the helper keeps two locals that the handler assigns, and it copies them into the out parameters after the timer's using ends. I could return a small result object instead. But the file has no such type, and two out strings read naturally at the single call site without a new type. A tuple return might not be available on every runtime the tests target, so out parameters are the safer choice for now.

For the path, a one-line Wbem(windows) returns Path.Combine(windows, "System32", "wbem"). CreateWbem(windows) creates that folder and returns its FullName. The success test then calls CreateWbem(windows) for its own folder. It reads the samples from Wbem(Path.Combine(Stubs, "Windows")). The failure theory writes its empty DLL into Path.Combine(CreateWbem(windows), emptyDll). Both helpers go after FindStubs, next to the other path helper, rather than in the middle of the click logic.

For example, take a temp folder such as /tmp/abc12.xyz. Today the success test creates /tmp/abc12.xyz/System32/wbem and reads samples from Stubs/Windows/System32/wbem. With the helpers, CreateWbem("/tmp/abc12.xyz") gives /tmp/abc12.xyz/System32/wbem. Wbem(Path.Combine(Stubs, "Windows")) gives Stubs/Windows/System32/wbem, because Path.Combine joins the extra segments the same way either way. For the theory case "no-entry-point.dll", the file lands at /tmp/abc12.xyz/System32/wbem/no-entry-point.dll, exactly as before. For the null case, no wbem folder is created, because CreateWbem sits inside the same if.

The order of events stays the same. The form is shown before the timer starts. The timer starts before the click, and the click is what blocks in the modal box while the timer ticks on the UI thread. In the new shape, ReadBoxShownBy starts the timer and then invokes the action, and RunFixWmi has already called form.Show() by then. One small difference is when the timer is disposed. Before, it lived until after check returned. Now it is disposed right after the click, before check. The handler stops the timer as soon as it finds a box, so nothing depends on it during check. If no box ever appears, the click still returns, and caption and message are null, just as before.

The Tick handler's test for the box changes only in name: open != form becomes open != owner, and owner is the same Form1 instance. The reflection read of msgbox_text and the box.Close() call move across unchanged. I keep the comment about the timer ticking while the modal box runs its own loop, since that is the reason the approach works at all. The comment about PerformClick returning only after the handler ends moves to the call site, worded for the new helper.

Restoration is the part I care most about keeping exact. The finally block moves into InWindowsFolder unchanged. The Action that runs the click sits inside the try, so a failed assertion in check still restores the directory and PATH and deletes the folder. The comment in the finally still holds as written. The folder and PATH are captured before the temp folder is created, as they are now.

The header comment at the top of the file says RunFixWmi builds the folder, swaps the settings and captures the box, and that RunFixWmi restores them in its finally block. After the split that is no longer literally true, so I reword it. It should say that RunFixWmi combines the two helpers, and that the restoring finally block now lives in InWindowsFolder. The summary on RunFixWmi still describes what it does from the outside, so it stays. Each new helper gets its own summary in the same style.

No assertion is removed or loosened. The success test keeps its caption, message, label, progress bar and log-line checks. The theory keeps its caption, prefix and label checks. The log variable is still set inside prepare and read inside check, and its comment stays true. The first two tests do not touch RunFixWmi and are left alone.

Running the suite afterwards should give the same outcome for all four tests. It is also worth confirming that a deliberately failing check still leaves the original current directory and PATH in place for the next test, since that guarantee now crosses a helper boundary.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests drive Form1 inside the test process: one checks its state after Show, one raises the
  * donate link's click through reflection, and two click FIX WMI through RunFixWmi. RunFixWmi
- * builds a random temporary Windows folder that a test fills, makes it the current directory, puts
- * the stubs folder first on PATH, then captures and closes the message box the click shows. Both
- * settings are process-wide, and RunFixWmi puts them back in its finally block.
+ * combines two helpers: InWindowsFolder builds a random temporary Windows folder that a test fills,
+ * makes it the current directory and puts the stubs folder first on PATH, and ReadBoxShownBy
+ * captures and closes the message box the click shows. Both settings are process-wide, and
+ * InWindowsFolder puts them back in its finally block.
  */
 namespace WMI_Rocker.Tests
 {
@@ -69,8 +70,8 @@
             string log = null;
             RunFixWmi(windows =>
             {
-                string wbem = Directory.CreateDirectory(Path.Combine(windows, "System32", "wbem")).FullName;
-                foreach (string sample in Directory.GetFiles(Path.Combine(Stubs, "Windows", "System32", "wbem")))
+                string wbem = CreateWbem(windows);
+                foreach (string sample in Directory.GetFiles(Wbem(Path.Combine(Stubs, "Windows"))))
                 {
                     File.Copy(sample, Path.Combine(wbem, Path.GetFileName(sample)));
                 }
@@ -103,7 +104,7 @@
                 if (emptyDll != null)
                 {
                     // RegSvr32 fails on a DLL without DllRegisterServer, so cmd.exe exits with its code.
-                    File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(windows, "System32", "wbem")).FullName, emptyDll), "");
+                    File.WriteAllText(Path.Combine(CreateWbem(windows), emptyDll), "");
                 }
             }, (form, caption, message) =>
             {
@@ -118,6 +119,26 @@
         /// closes the message box it shows, then hands on the form, the box's caption and its text.
         /// </summary>
         private static void RunFixWmi(Action<string> prepare, Action<Form1, string, string> check)
+        {
+            InWindowsFolder(prepare, () =>
+            {
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    string caption, message;
+                    // PerformClick returns only after the handler ends, which waits on the box the
+                    // timer closes, so caption and message are set before check runs.
+                    ReadBoxShownBy(form, form.Button1.PerformClick, out caption, out message);
+                    check(form, caption, message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="run"/> with a new Windows folder, filled by <paramref name="prepare"/>, as the
+        /// current directory and stubs/ first on PATH, then puts both back and deletes the folder.
+        /// </summary>
+        private static void InWindowsFolder(Action<string> prepare, Action run)
         {
             string folder = Directory.GetCurrentDirectory();
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -130,32 +151,7 @@
                 // With stubs first on PATH, commands the form starts by name resolve there before
                 // any system copy.
                 Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + path);
-                using (var form = new Form1())
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    string caption = null, message = null;
-                    // A Windows Forms timer ticks on the UI thread, and it keeps ticking while the
-                    // modal message box runs its own loop during the click.
-                    timer.Tick += (sender, e) =>
-                    {
-                        // The box is any open form other than the main one; the timer keeps
-                        // ticking until one appears.
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
-                        if (box != null)
-                        {
-                            timer.Stop();
-                            caption = box.Text;
-                            message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                            box.Close();
-                        }
-                    };
-                    form.Show();
-                    timer.Start();
-                    // PerformClick returns only after the handler ends, which waits on the box the
-                    // timer closes, so caption and message are set before check runs.
-                    form.Button1.PerformClick();
-                    check(form, caption, message);
-                }
+                run();
             }
             finally
             {
@@ -167,6 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> on the UI thread, closes the first form other than
+        /// <paramref name="owner"/> that opens meanwhile, and hands back that box's caption and text.
+        /// </summary>
+        private static void ReadBoxShownBy(Form owner, Action action, out string caption, out string message)
+        {
+            // Lambdas cannot capture out parameters, so the handler fills these locals instead.
+            string shownCaption = null, shownMessage = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // A Windows Forms timer ticks on the UI thread, and it keeps ticking while the
+                // modal message box runs its own loop during the action.
+                timer.Tick += (sender, e) =>
+                {
+                    // The box is any open form other than the owner; the timer keeps ticking
+                    // until one appears.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != owner);
+                    if (box != null)
+                    {
+                        timer.Stop();
+                        shownCaption = box.Text;
+                        shownMessage = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+
+            caption = shownCaption;
+            message = shownMessage;
+        }
+
         private static string FindStubs(string folder)
         {
             // Climbs one parent at a time until a folder holding stubs is found.
@@ -177,5 +206,21 @@
 
             return Path.Combine(folder, "stubs");
         }
+
+        /// <summary>
+        /// The wbem folder below a Windows folder, both in stubs and in a temporary one.
+        /// </summary>
+        private static string Wbem(string windows)
+        {
+            return Path.Combine(windows, "System32", "wbem");
+        }
+
+        /// <summary>
+        /// Creates the wbem folder below <paramref name="windows"/> and returns its full path.
+        /// </summary>
+        private static string CreateWbem(string windows)
+        {
+            return Directory.CreateDirectory(Wbem(windows)).FullName;
+        }
     }
 }
